The code that builds inner-drill series and designer previews for basic charts repeats its own rules. The list of percentage-stacked chart types, the way a measure cell becomes a number and the bar-axis orientation are each written out several times. The copies already disagree: a percentage label reads its cell with the current culture, while the point and the row total use the invariant one. The preview points are spelled out six times over. Each rule should have one source, and a label should agree with its point. Apart from that label, points, texts, axes and previews must come out as they do today.

The inner-drill loop builds each point in one object initializer that carries three separate decisions. It turns the category cell into "(Null)", "(Blanks)" or quoted-safe text, turns the measure cell into a number, and chooses between a percentage label and a formatted label. The measure cell is tested for null and converted three times inside that one statement. Reading it means matching parentheses across very long lines.

The repetition hides a real discrepancy. Y converts the cell with CultureInfo.InvariantCulture, and so does the formatted label. The percentage label calls Convert.ToDouble without a culture, so it falls back to the current one. Its divisor, the row total, is computed with the invariant culture, which means numerator and denominator can be read under different rules.

For a numeric column this makes no difference, because converting a decimal or a double ignores the culture. It matters when the cell holds text. Take a stacked bar row with two percentage measures stored as "12.5" and "37.5", under a German culture. The total is 50 and Y is 12.5, but the label reads "12.5" as 125, because the point is a group separator there, and shows 250%. The second measure shows 750%. With a single conversion the labels become 25% and 75%, which is what the plotted values say. Text-typed measures are probably rare, but nothing in these lines rules them out.

The list of percentage-stacked types, FastStackedBar, StackingLine and StepStackedLine, has the same shape of problem. It appears in the label condition, in GetStackedSeriesValue, in GetSumValueofStackedSeries and again in the preview method, and not even in the same order each time. If someone adds a type to the label and forgets the sum, GetSumValueofStackedSeries returns its fallback of 1 and the label shows the raw value times 100. These places have to agree, so I want them to ask the same question through IsPercentageStackedType.

I make that check static and pass it the type instead of letting it read ChartType. The preview method is static and receives its own chartType, and I know one of its callers passes the type of an individual series while another passes the chart's type. An instance property would not serve both. The drill and sum methods simply hand over ChartType.

For the cell itself, GetMeasureCellValue takes the row and the SchemaInfo of the measure and returns 0 for a null cell, otherwise the invariant conversion. The loop in GetStackedSeriesValue, the row sum and the inner-drill point all use it. I leave Math.Abs with the two sums, because the point needs the signed value. A row of 30 and -90 still has a total of 120, with labels of 25% and -75%.

The point then splits into small pieces: CreateInnerDrillPoint reads the measure once and passes the same number to Y and to the label. That is a stronger guarantee than adding the missing culture argument to the one odd call. Such a one-word correction would fix today's symptom but leave three conversions that can drift again. The category text gets its own method too, since the markers have to stay exactly as they are for a drill selection to be recognised.

The rounding in the label needs care. There is a temptation to reuse a shared percentage formatter with a fixed number of decimals, but the present label uses Math.Round followed by plain concatenation, so a quarter is "25%" even when DecimalPoints is 2. Padding it to "25.00%" would change what users see. I keep the rounding expression and the custom adornment text after a space, for both kinds of label.

The axis orientation is the third repeated rule. The added secondary axis and the renamed primary axis carry the same conditional: horizontal for Bar, StackingBar and FastStackedBar when IsBasicChartType is set, vertical otherwise. They describe one chart and must never differ, so both take the value from GetValueAxisOrientation. It stays an instance method because it depends on the chart's own state.

The preview method is the largest piece of repetition. It has two switches with three cases each, and every case loops over the same four X values through nested conditionals on the loop index. Between the two switches the Y values are identical. The only difference is that the stacked branch adds percentage text to the first two sets. The conditionals even contain a fifth value that the loop bound of i < 5 never reaches. This is data written as control flow, so I move it into three small arrays for categories, values and labels, and keep a single loop.

Some details of that method must survive. A number other than 0, 1 or 2 adds no points, so the bounds check comes before any array access, and it covers negative numbers as well. The comparison chart still gets no text even for a stacked type. The third set has no percentage text today, so its label row is null and Text is not assigned at all, rather than assigned null; I don't want to override whatever default the point class gives it. The Y values stay integers in the array so that they convert to the property exactly as the literals do.

As an example, number 1 with StackingLine on an ordinary chart gives X values 5, 7, 9 and 11, Y values 35, 10, 30 and 18, and texts 70%, 50%, 63.83% and 50%, both under the present branches and under the loop. With the comparison chart the X and Y values are the same and there is no text. Deriving the percentages from the Y values is possible, but a third set would then change the total and the first two texts, so I keep the fixed strings.

I considered going further in GetStackedSeriesValue and replacing its per-category filtering with one grouped pass. That would alter how text categories are matched, since a row filter and a string comparison do not treat case alike. It is a separate question, so only its type check and its cell reading change. The signatures of every existing method stay, because the other chart code calls the sum, stacked-value and preview methods with their present arguments.

A test should pin the label case first: text measures "12.5" and "37.5" under a German culture, expecting labels of 25% and 75% with Y values to match. Next to it belong a null measure cell giving Y 0, the "(Null)" and "(Blanks)" categories, and a row of zeros whose label is 0%. For previews, a table over the numbers -1 to 3, one stacked and one plain type, and both an ordinary and a comparison chart covers every branch. The orientation deserves one bar case and one column case, checking that both axes agree.

@@ -28,6 +28,26 @@
     public partial class DashboardEjCommonChart : DashboardDataControl
     {
 
+        // Designer preview data. Every dummy set shares these X values, and the set number picks
+        // the row of Y values.
+        private static readonly string[] InitialPointCategories = { "5", "7", "9", "11" };
+
+        private static readonly int[][] InitialPointValues =
+        {
+            new int[] { 15, 10, 17, 18 }, // first dummy set
+            new int[] { 35, 10, 30, 18 }, // second dummy set
+            new int[] { 30, 23, 60, 40 }  // third dummy set
+        };
+
+        // Percentage texts for the stacked types, one row per dummy set. The first two sets add up
+        // to 100% at each X value; the third set has no text.
+        private static readonly string[][] InitialPointPercentages =
+        {
+            new string[] { "30%", "50%", "36.17%", "50%" },
+            new string[] { "70%", "50%", "63.83%", "50%" },
+            null
+        };
+
         #region Internal Method
         private void GetInnerDrillForBasicChartWithoutSeries(RelationalReport report, DataTable Datatable, ChartProperties ejChart, List<string> selectedValues, Dictionary<string, string> summaryString)
         {
@@ -73,17 +93,7 @@
                         // The row sum covers every measure column, not only the current one, so
                         // each stacked point is shown as its share of the whole stack at that x.
                         double bysumvalue = GetSumValueofStackedSeries(dr, measureColumns);
-                        // X becomes "(Null)" for null cells and "(Blanks)" for empty text, and
-                        // double quotes become single quotes. Y is 0 for null cells. For stacked
-                        // percentage formats, Text is the value over the row sum times 100,
-                        // rounded to DecimalPoints: 30 in a row of 30 and -90 gives 30 / 120 * 100
-                        // = "25%". Both branches of Text add the custom adornment text after a
-                        // space.
-                        chartSeries.Points.Add(new Points() { X = dr[xAxisPoints] is DBNull || dr[xAxisPoints] == null ? "(Null)" : string.IsNullOrEmpty(dr[xAxisPoints].ToString()) ? "(Blanks)" : dr[xAxisPoints].ToString().Replace('"', '\''),
-                            Y = dr[item.UniqueColumnName] != DBNull.Value && dr[item.UniqueColumnName] != null ? System.Convert.ToDouble(dr[item.UniqueColumnName], CultureInfo.InvariantCulture) : 0,
-                            Text = (ChartType == SeriesType.FastStackedBar || ChartType == SeriesType.StackingLine || ChartType == SeriesType.StepStackedLine) && item.FormatProperties.FormatType == DataValueFormat.Percentage ? ((Math.Round((dr[item.UniqueColumnName] != DBNull.Value && dr[item.UniqueColumnName] != null ? Convert.ToDouble(dr[item.UniqueColumnName]) : 0) / bysumvalue * 100, item.FormatProperties.DecimalPoints)) + "%") + (IsAdornmentCustomText ? (" " + AdornmentCustomText) : string.Empty)
-                            : GetFormattedTextForBasicChart((dr[item.UniqueColumnName]) != DBNull.Value && dr[item.UniqueColumnName] != null ? System.Convert.ToDouble(dr[item.UniqueColumnName], CultureInfo.InvariantCulture) : 0, item) + (IsAdornmentCustomText ? (" " + AdornmentCustomText) : string.Empty)
-                        });
+                        chartSeries.Points.Add(CreateInnerDrillPoint(dr, xAxisPoints, item, bysumvalue));
                     }
 
                     // The chart fills the #point.x# and #point.text# placeholders, so the tooltip
@@ -113,7 +123,7 @@
                     Visible = ShowSecondaryYAxis,
                     Font = { FontSize = SecondaryValueAxisLabelFontSize, Color = "#636363" },
                     OpposedPosition = true,
-                    Orientation = (ChartType == SeriesType.Bar || ChartType == SeriesType.StackingBar || ChartType == SeriesType.FastStackedBar) && IsBasicChartType ? "Horizontal" : "Vertical",
+                    Orientation = GetValueAxisOrientation(),
                     Title =
                     {
                         Text = axisTitle,
@@ -139,7 +149,7 @@
                 // that name in the loop bind to it.
                 ejChart.PrimaryYAxis.Name = PrimaryMaxPointYAxisName;
                 ejChart.PrimaryYAxis.Title.Text = priaryTitle;
-                ejChart.PrimaryYAxis.Orientation = (ChartType == SeriesType.Bar || ChartType == SeriesType.StackingBar || ChartType == SeriesType.FastStackedBar) && IsBasicChartType ? "Horizontal" : "Vertical";
+                ejChart.PrimaryYAxis.Orientation = GetValueAxisOrientation();
             }
             else if (IsAllSecondary && !IsAllPrimary)
             {
@@ -147,6 +157,78 @@
                 // axis is simply moved to the opposite side.
                 ejChart.PrimaryYAxis.OpposedPosition = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the point of one measure for one row. Y and Text start from the same number, so
+        /// the label always describes the plotted value.
+        /// </summary>
+        private ChartPoints CreateInnerDrillPoint(DataRow dataRow, string argumentColumn, SchemaInfo measure, double rowTotal)
+        {
+            double measureValue = GetMeasureCellValue(dataRow, measure);
+            return new ChartPoints()
+            {
+                X = GetInnerDrillCategoryText(dataRow[argumentColumn]),
+                Y = measureValue,
+                Text = GetInnerDrillPointText(measureValue, measure, rowTotal)
+            };
+        }
+
+        /// <summary>
+        /// Returns "(Null)" for null cells and "(Blanks)" for empty text; in any other text double
+        /// quotes become single quotes.
+        /// </summary>
+        private static string GetInnerDrillCategoryText(object cell)
+        {
+            if (cell is DBNull || cell == null)
+            {
+                return "(Null)";
+            }
+
+            string text = cell.ToString();
+            return string.IsNullOrEmpty(text) ? "(Blanks)" : text.Replace('"', '\'');
+        }
+
+        /// <summary>
+        /// Returns the label of a point. For stacked percentage formats it is the value over the
+        /// row total times 100, rounded to DecimalPoints: 30 in a row of 30 and -90 gives "25%".
+        /// The custom adornment text follows after a space.
+        /// </summary>
+        private string GetInnerDrillPointText(double measureValue, SchemaInfo measure, double rowTotal)
+        {
+            string adornmentText = IsAdornmentCustomText ? (" " + AdornmentCustomText) : string.Empty;
+            if (IsPercentageStackedType(ChartType) && measure.FormatProperties.FormatType == DataValueFormat.Percentage)
+            {
+                return Math.Round(measureValue / rowTotal * 100, measure.FormatProperties.DecimalPoints) + "%" + adornmentText;
+            }
+
+            return GetFormattedTextForBasicChart(measureValue, measure) + adornmentText;
+        }
+
+        /// <summary>
+        /// Reads a measure cell as a number with the invariant culture; null cells count as 0.
+        /// </summary>
+        private static double GetMeasureCellValue(DataRow dataRow, SchemaInfo measure)
+        {
+            object cell = dataRow[measure.UniqueColumnName];
+            return cell != DBNull.Value && cell != null ? Convert.ToDouble(cell, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a chart type stacks its values as shares of a total.
+        /// </summary>
+        private static bool IsPercentageStackedType(SeriesType chartType)
+        {
+            return chartType == SeriesType.FastStackedBar || chartType == SeriesType.StepStackedLine || chartType == SeriesType.StackingLine;
+        }
+
+        /// <summary>
+        /// Returns the orientation shared by the primary and secondary value axes.
+        /// </summary>
+        private string GetValueAxisOrientation()
+        {
+            bool isBarType = ChartType == SeriesType.Bar || ChartType == SeriesType.StackingBar || ChartType == SeriesType.FastStackedBar;
+            return isBarType && IsBasicChartType ? "Horizontal" : "Vertical";
         }
 
         /// <summary>
@@ -185,7 +267,7 @@
         /// </summary>
         private void GetStackedSeriesValue(RelationalReport report, DataTable Datatable, string argumentColumn, IEnumerable<string> columnCol, string nullString, Dictionary<string, double> dict)
         {
-            if (ChartType == SeriesType.FastStackedBar || ChartType == SeriesType.StepStackedLine || ChartType == SeriesType.StackingLine)
+            if (IsPercentageStackedType(ChartType))
             {
                 string columnValues = argumentColumn;
                 foreach (string col in columnCol)
@@ -222,8 +304,7 @@
                     {
                         foreach (DataRow dr in dTable.Rows)
                         {
-                            double yValue = dr[measureCollection[j].UniqueColumnName] != DBNull.Value && dr[measureCollection[j].UniqueColumnName] != null ? Convert.ToDouble(dr[measureCollection[j].UniqueColumnName], CultureInfo.InvariantCulture) : 0;
-                            sumByColumnValues += Math.Abs(yValue);
+                            sumByColumnValues += Math.Abs(GetMeasureCellValue(dr, measureCollection[j]));
                         }
                     }
 
@@ -247,12 +328,12 @@
         private double GetSumValueofStackedSeries(DataRow dataRow, List<SchemaInfo> measures)
         {
             double bySumValue = 0;
-            if (ChartType == SeriesType.FastStackedBar || ChartType == SeriesType.StepStackedLine || ChartType == SeriesType.StackingLine)
+            if (IsPercentageStackedType(ChartType))
             {
                 // Only the measures are counted, so the category cell of the row is not.
                 foreach (var measure in measures)
                 {
-                    bySumValue += dataRow[measure.UniqueColumnName] != DBNull.Value && dataRow[measure.UniqueColumnName] != null ? Math.Abs(System.Convert.ToDouble(dataRow[measure.UniqueColumnName], CultureInfo.InvariantCulture)) : 0;
+                    bySumValue += Math.Abs(GetMeasureCellValue(dataRow, measure));
                 }
             }
 
@@ -373,114 +454,30 @@
         //Method created to getting dummy point to set for chart series, for maintin spcicfy format to preview from designer 
         public static void GetInitialChartSeriesPoints(int number, Syncfusion.Dashboard.JavaScript.DataVisualization.Models.Series chartSeries, SeriesType chartType, DashboardEjCommonChart selctedChart)
         {
+            // A number without a dummy set adds nothing.
+            if (number < 0 || number >= InitialPointValues.Length)
+            {
+                return;
+            }
+
             // Stacked bar and line types, outside the comparison chart, get points with percentage
-            // Text; every other case gets the same Y values without Text.
-            if (!(selctedChart is DashboardEjComparisonChart) && (chartType == SeriesType.FastStackedBar ||
-                chartType == SeriesType.StepStackedLine || chartType == SeriesType.StackingLine)) // checking if chart is not a comparison chart and the type is stacked funnel or a stacked stepline or stackline
-            {
-                // Each supported number adds four points with X values "5", "7", "9" and "11"; any
-                // number other than 0, 1 or 2 adds nothing.
-                switch (number)
-                {
-                    case 0: // first dummy set
-                        for (int i = 1; i < 5; i++)
-                        {
-                            ChartPoints interactiveLgPoints = new ChartPoints()
-                            {
-                                X = i.ToString(CultureInfo.InvariantCulture).Equals("1") ? "5" :
-                            i.ToString(CultureInfo.InvariantCulture).Equals("2") ? "7" :
-                            i.ToString(CultureInfo.InvariantCulture).Equals("3") ? "9" :
-                            i.ToString(CultureInfo.InvariantCulture).Equals("4") ? "11" : "15",
-                                Y = i.Equals(1) ? 15 : i.Equals(2) ? 10 : i.Equals(3) ? 17 : i.Equals(4) ? 18 : 25,
-                                Text = i.Equals(1) ? "30%" : i.Equals(2) ? "50%" : i.Equals(3) ? "36.17%" : i.Equals(4) ? "50%" : "41.60%"
-                            };
-                            chartSeries.Points.Add(interactiveLgPoints);
-                        }
-                        break;
-                    case 1: // secound dummy set
-                        for (int i = 1; i < 5; i++)
-                        {
-                            ChartPoints interactiveLgPoints = new ChartPoints()
-                            {
-                                X = i.ToString(CultureInfo.InvariantCulture).Equals("1") ? "5" :
-                            i.ToString(CultureInfo.InvariantCulture).Equals("2") ? "7" :
-                            i.ToString(CultureInfo.InvariantCulture).Equals("3") ? "9" :
-                            i.ToString(CultureInfo.InvariantCulture).Equals("4") ? "11" : "15",
-                                Y = i.Equals(1) ? 35 : i.Equals(2) ? 10 : i.Equals(3) ? 30: i.Equals(4) ? 18 : 35,
-                                Text = i.Equals(1) ? "70%" : i.Equals(2) ? "50%" : i.Equals(3) ? "63.83%" : i.Equals(4) ? "50%" : "58.40%"
-                            };
-                            chartSeries.Points.Add(interactiveLgPoints);
-                        }
-                        break;
-                    case 2: // third dummy set
-                        for (int i = 1; i < 5; i++)
-                        {
-                            ChartPoints interactiveLgPoints = new ChartPoints()
-                            {
-                                X = i.ToString(CultureInfo.InvariantCulture).Equals("1") ? "5" :
-                                i.ToString(CultureInfo.InvariantCulture).Equals("2") ? "7" :
-                                i.ToString(CultureInfo.InvariantCulture).Equals("3") ? "9" :
-                                i.ToString(CultureInfo.InvariantCulture).Equals("4") ? "11" : "15",
-                                Y = i.Equals(1) ? 30 : i.Equals(2) ? 23 : i.Equals(3) ? 60 : i.Equals(4) ? 40 : 37
-                            };
-                            chartSeries.Points.Add(interactiveLgPoints);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (number)
-                {
-                    case 0: // first dummy set
-                        for (int i = 1; i < 5; i++)
-                        {
-                            ChartPoints interactiveLgPoints = new ChartPoints()
-                            {
-                                X = i.ToString(CultureInfo.InvariantCulture).Equals("1") ? "5" :
-                                    i.ToString(CultureInfo.InvariantCulture).Equals("2") ? "7" :
-                                    i.ToString(CultureInfo.InvariantCulture).Equals("3") ? "9" :
-                                    i.ToString(CultureInfo.InvariantCulture).Equals("4") ? "11" : "15",
-                                Y = i.Equals(1) ? 15 : i.Equals(2) ? 10 : i.Equals(3) ? 17 : i.Equals(4) ? 18 : 25
-                            };
-                            chartSeries.Points.Add(interactiveLgPoints);
-                        }
-                        break;
-                    case 1: // secound dummy set
-                        for (int i = 1; i < 5; i++)
-                        {
-                            ChartPoints interactiveLgPoints = new ChartPoints()
-                            {
-                                X = i.ToString(CultureInfo.InvariantCulture).Equals("1") ? "5" :
-                                    i.ToString(CultureInfo.InvariantCulture).Equals("2") ? "7" :
-                                    i.ToString(CultureInfo.InvariantCulture).Equals("3") ? "9" :
-                                    i.ToString(CultureInfo.InvariantCulture).Equals("4") ? "11" : "15",
-                                Y = i.Equals(1) ? 35 : i.Equals(2) ? 10 : i.Equals(3) ? 30 : i.Equals(4) ? 18 : 35
-                            };
-                            chartSeries.Points.Add(interactiveLgPoints);
-                        }
-                        break;
-                    case 2: // third dummy set
-                        for (int i = 1; i < 5; i++)
-                        {
-                            ChartPoints interactiveLgPoints = new ChartPoints()
-                            {
-                                X = i.ToString(CultureInfo.InvariantCulture).Equals("1") ? "5" :
-                                    i.ToString(CultureInfo.InvariantCulture).Equals("2") ? "7" :
-                                    i.ToString(CultureInfo.InvariantCulture).Equals("3") ? "9" :
-                                    i.ToString(CultureInfo.InvariantCulture).Equals("4") ? "11" : "15",
-                                Y = i.Equals(1) ? 30 : i.Equals(2) ? 23 : i.Equals(3) ? 60 : i.Equals(4) ? 40 : 37
-
-                            };
-                            chartSeries.Points.Add(interactiveLgPoints);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
+            // Text where the set has one; every other case gets the same Y values without Text.
+            bool isPercentagePreview = !(selctedChart is DashboardEjComparisonChart) && IsPercentageStackedType(chartType);
+            string[] percentages = isPercentagePreview ? InitialPointPercentages[number] : null;
+            int[] values = InitialPointValues[number];
+
+            for (int i = 0; i < InitialPointCategories.Length; i++)
+            {
+                ChartPoints interactiveLgPoints = new ChartPoints()
+                {
+                    X = InitialPointCategories[i],
+                    Y = values[i]
+                };
+                if (percentages != null)
+                {
+                    interactiveLgPoints.Text = percentages[i];
+                }
+                chartSeries.Points.Add(interactiveLgPoints);
             }
         }
         #endregion Public Method
